The help page always shows "2/3" as its page marker, whatever page it actually is. That only works while this drawer is the second of exactly three help pages. Reusing it elsewhere, or adding or removing help pages, puts a wrong marker on screen. The page number and page count should be settable when the drawer is created. Existing callers should still get "2/3".

In Draw, the page marker is a string literal. SpriteBatch.DrawString receives "2/3" at (1075, 027) in bigFont_, and the shoulder-button image goes right next to it at (1135, 027). The only constructor takes just the title. Nothing an owner does can change which page the screen claims to be. The drawer is otherwise generic, since its title is passed in. So the hard-coded marker is the one thing that ties it to a single slot in the help sequence. Every change to the page order would mean editing this literal by hand.

I want the page number and the page count to be set at construction, alongside the title. They are stored in two new int fields next to title_. The second constructor takes the title, the page number and the page count. The existing one-argument constructor chains to it with 2 and 3. Every current caller therefore keeps producing exactly the string "2/3", and no call site has to change. In Draw, the literal becomes string.Format("{0}/{1}", pageNumber_, pageCount_). The position, font and colour stay as they are.

I considered other approaches. Passing the whole marker string would be the most flexible. But it invites inconsistent formats across pages and makes the caller do the formatting. Two numbers say what the marker means. I also considered hiding the shoulder button on the last page, since there is no next page to go to. That would change what today's callers see in a way the task does not ask for, so the button stays unconditional. A mutable property would also work, but the class summary says the displayed state is fixed once the instance exists. Constructor arguments keep that promise, just as title_ and hint_ already do.

As examples, the old constructor with any title still draws "2/3". The new constructor called with 1 and 3 draws "1/3", and one called with 3 and 3 draws "3/3", both at the same top-left corner (1075, 027). The values are not validated. A page number of 0 or a number above the count is drawn as given, which matches how the title is taken as given. One edge case matters: the marker is left-aligned at x 1075 while the button starts at 1135. Counts with two digits, such as "10/12", are wider in bigFont_ and will probably crowd or overlap the button. Right-aligning the marker would fix that, but it would shift the existing "2/3", so I leave the position alone and keep to single-digit counts for now.

Nothing in Load changes, because the marker needs no content, and the comment about the shared top edge at 027 stays accurate. A test should pin down three things. The one-argument constructor yields the marker text "2/3". The three-argument constructor yields "{page}/{count}" for values such as 1 and 3. The hint is still chosen once, in the three-argument constructor that both constructors run.

@@ -33,10 +33,26 @@
 		/// </summary>
 		private string hint_;
 		private string title_;
-
+		/// <summary>
+		/// One-based number of this page and the total number of help pages, shown as the page
+		/// marker next to the shoulder-button image.
+		/// </summary>
+		private int pageNumber_;
+		private int pageCount_;
+
+    /// <summary>
+    /// Shows the page marker as "2/3", the position this drawer has always claimed.
+    /// </summary>
     public HelpTextDrawer(string title)
+      : this(title, 2, 3)
+    {
+    }
+
+    public HelpTextDrawer(string title, int pageNumber, int pageCount)
     {
       title_ = title;
+      pageNumber_ = pageNumber;
+      pageCount_ = pageCount;
       // Works before Load because SelectRandomHint needs no loaded content.
       hint_ = SelectRandomHint();
     }
@@ -63,7 +79,8 @@
       DrawCenteredText(bigFont_, title_, 640, 44, Color.White);
       // The literal 027 is plain decimal 27 in C#, so the page marker and the button image share
       // the same top edge. The image is stretched into a 57 by 28 rectangle.
-      SpriteBatch.DrawString(bigFont_, "2/3", new Vector2(1075,027), Color.White);
+      // The marker is left-aligned at 1075, so counts with two digits may crowd the button.
+      SpriteBatch.DrawString(bigFont_, string.Format("{0}/{1}", pageNumber_, pageCount_), new Vector2(1075,027), Color.White);
       SpriteBatch.Draw(rightShoulder_, new Rectangle(1135,027,57,28), Color.White);
       // Drawn at y 682, below all three help blocks, in the same colour as the row labels.
       DrawCenteredText(bigFont_, hint_, 640, 682, Color.Chartreuse);
